When a handler subscribed to one of the client events throws, the exception leaves the sink method and goes back to the client as a failed callback. The application never gets a clear chance to observe it in one place, and a single faulty handler can disturb the client's own notification loop. Users want an optional, process-wide hook, HandlerFailed on the sink helper, that receives the failing handler's exception and the dispatch ID of the callback. While a hook is subscribed, the callback completes normally. While nothing is subscribed, behaviour must stay exactly as it is now.

The sink helper is the object the client calls back into. Each of its seven methods checks its own delegate field and, if the field is set, calls the delegate directly. Nothing stands between the handler and the COM caller. If the handler throws, the exception leaves the sink method unchanged. The interop layer then turns it into a failed result from the client's Invoke on the dispatch interface. The comment on OnDelegatorClientRemoved says a handler's work is never reported back to the client through the call. That is true of return values but not of exceptions.

This matters for two reasons. First, the application only learns about the failure by wrapping every handler it subscribes by hand. That is easy to forget, and it is repeated for every event type. Second, the client probably loops over its advised sinks and may treat a failed Invoke as a broken connection. It might skip the remaining sinks or mark the sink dead. I don't want to rely on guesses about what the client does with a failed HRESULT. A handler bug that should stay on the managed side should not reach it at all.

The natural fix is to give the sink methods a place to hand the exception to. The provider creates one helper per handler with the internal constructor and assigns the delegate field. Those add and remove methods live elsewhere in the partial class, and I am leaving them alone. A per-helper hook field would therefore have nobody to set it. A static event on _ILyncClientEvents_SinkHelper works without touching the provider. Any helper the provider creates reads the same hook, and the application subscribes once at startup. The hook is process-wide for this event interface. I will state that in its documentation so nobody expects a per-client hook.

The hook needs a delegate type in the file's style. The existing handlers are declared as named delegates marked ComVisible(false). They carry the LyncClient source as the first parameter. The new type follows that pattern. It takes the source, the DispId of the callback that was running, and the exception. I chose the DispId over a method name because the interface comments already treat DispIds 1 to 7 as the identity of each callback. An integer also lets a hook switch on it without comparing strings. The type is declared after the seven existing delegates and documented as covering all of them.

Compatibility is the main constraint. Today an unhandled handler exception reaches the client. If nobody subscribes to HandlerFailed, that must still happen exactly as before. So every sink method wraps the delegate call in a try/catch. The catch asks a private static helper, ReportHandlerFailure, whether a hook took the exception. If the helper returns false, the catch rethrows with a bare throw, which preserves the original stack trace and exception object. The client therefore sees the same failure it sees today. If a hook is subscribed, the helper invokes it and returns true, and the sink method returns normally.

ReportHandlerFailure copies the static event into a local before testing it for null. Otherwise another thread could unsubscribe between the check and the call. The compiler-generated add and remove of a field-like event are already safe to call from several threads, so no extra lock is needed. If the hook itself throws, that exception propagates in place of the handler's. I prefer that to silently swallowing a second failure, and the documentation says so. I am not adding a second try around the hook.

Each sink method keeps its current shape for the null case. It still reads its own field and returns without doing anything when the field is empty. The comment on OnCredentialRequested says the other helpers find null and return, and that stays true. I restructure each check into an early return so the try block only surrounds the actual delegate call. The argument order passed to each delegate does not change. The comment promising that the sink can pass arguments straight through stays accurate.

Take a concrete case. A handler subscribed to OnSignInDelayed throws InvalidOperationException, and the client calls DispId 4 with status code 5 and message "x". Today OnSignInDelayed calls m_OnSignInDelayedDelegate(source, 5, "x"). The InvalidOperationException escapes, and the client's Invoke fails. With the change and no hook subscribed, the same call reaches the catch, and ReportHandlerFailure returns false. The throw statement re-raises the identical InvalidOperationException, so the client sees the same failure. With a hook subscribed, the hook is called with the source, 4, and that InvalidOperationException. OnSignInDelayed then returns normally and the client's Invoke succeeds.

A second case shows that the DispId matches the interface. A handler for OnDelegatorClientRemoved throws while the client reports the removal of some URI. The hook receives 7, not 6, even though OnDelegatorClientAdded has the same signature. Each sink method passes the literal from its own DispId attribute: 1 for OnStateChanged, 2 for OnNotificationReceived, and so on up to 7. That keeps the two look-alike callbacks distinguishable in the hook, just as the interface comment says only the DispId separates them.

I considered catching only COMException or filtering by type. Handler exceptions can be anything the application throws, so a type filter would let most real failures through untouched. Catching Exception is right here because rethrowing is the default. The catch cannot hide anything unless the application has opted in. ThreadAbortException would be re-raised by the runtime anyway, so catching Exception does not interfere with it.

Nothing outside the sink helper and the new delegate needs to change. The provider's add methods still create helpers and assign one delegate field each. Their remove methods still compare the public delegate fields with Equals and unadvise by m_dwCookie. Finalize's teardown is unaffected because it never touches the delegate fields. The LyncClient interface still inherits _ILyncClientEvents_Event with the same seven events. The COM interface, its GUID and its DispIds stay exactly as they are, so nothing the client relies on moves.

I will update the comment on OnDelegatorClientRemoved. It should say that a handler's exception reaches the client only while HandlerFailed has no subscriber. Otherwise it would keep implying that nothing ever flows back. The class summary on the helper still holds, since only one delegate is set per helper and the others ignore the call.

Tests should pin down the behaviour in both states. With no hook, each of the seven sink methods must rethrow the very exception instance its handler threw. With a hook, each must call the hook once with the matching DispId and the original exception and then return normally. A method whose delegate field is null must call neither the handler nor the hook. A hook that throws must surface its own exception. Each test must unsubscribe the hook afterwards, because the event is static and would otherwise leak into later tests.

@@ -90,6 +90,14 @@
     public delegate void _ILyncClientEvents_OnDelegatorClientRemovedEventHandler(LyncClient _source, string _delegatorUri);
 
     /// <summary>
+    /// Receives an exception thrown by a handler of one of the events above; _dispId is the DispId of
+    /// the source method whose callback was running, so OnDelegatorClientAdded (6) and
+    /// OnDelegatorClientRemoved (7) stay distinguishable.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ILyncClientEvents_HandlerFailedEventHandler(LyncClient _source, int _dispId, Exception _exception);
+
+    /// <summary>
     /// One helper is advised per handler; only the delegate of the event it was made for is set,
     /// so the other methods ignore the call.
     /// </summary>
@@ -121,19 +129,59 @@
         }
 
         /// <summary>
+        /// Optional process-wide hook for exceptions thrown by handlers, shared by every helper. While
+        /// nothing is subscribed, a handler's exception leaves the sink method as before and the
+        /// client's Invoke sees it fail; once a hook is subscribed it receives the source, the DispId
+        /// of the callback and the exception, and the sink method returns normally.
+        /// </summary>
+        public static event _ILyncClientEvents_HandlerFailedEventHandler HandlerFailed;
+
+        /// <summary>
+        /// Hands a handler's exception to HandlerFailed; false means no hook was subscribed and the
+        /// caller must rethrow. An exception thrown by the hook itself propagates in place of the
+        /// handler's.
+        /// </summary>
+        private static bool ReportHandlerFailure(LyncClient _source, int _dispId, Exception _exception)
+        {
+            _ILyncClientEvents_HandlerFailedEventHandler hook = HandlerFailed;
+            if (hook == null)
+                return false;
+            hook(_source, _dispId, _exception);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the stored delegate when the client's state-change call arrives; several handlers
         /// mean several helpers, and the client calls each of them once.
         /// </summary>
         public void OnStateChanged(LyncClient _source, ClientState _oldState, ClientState _newState)
         {
-            if (m_OnStateChangedDelegate != null)
+            if (m_OnStateChangedDelegate == null)
+                return;
+            try
+            {
                 m_OnStateChangedDelegate(_source, _oldState, _newState);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(_source, 1, ex))
+                    throw;
+            }
         }
 
         public void OnNotificationReceived(LyncClient _source, LyncClientNotification _notification)
         {
-            if (m_OnNotificationReceivedDelegate != null)
+            if (m_OnNotificationReceivedDelegate == null)
+                return;
+            try
+            {
                 m_OnNotificationReceivedDelegate(_source, _notification);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(_source, 2, ex))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -142,36 +190,82 @@
         /// </summary>
         public void OnCredentialRequested(LyncClient _source, CredentialRequestedEventData _eventData)
         {
-            if (m_OnCredentialRequestedDelegate != null)
+            if (m_OnCredentialRequestedDelegate == null)
+                return;
+            try
+            {
                 m_OnCredentialRequestedDelegate(_source, _eventData);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(_source, 3, ex))
+                    throw;
+            }
         }
 
         public void OnSignInDelayed(LyncClient _source, int _statusCode, string _statusMessage)
         {
-            if (m_OnSignInDelayedDelegate != null)
+            if (m_OnSignInDelayedDelegate == null)
+                return;
+            try
+            {
                 m_OnSignInDelayedDelegate(_source, _statusCode, _statusMessage);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(_source, 4, ex))
+                    throw;
+            }
         }
 
         public void OnCapabilitiesChanged(LyncClient _source, SupportedFeatures _capabilities)
         {
-            if (m_OnCapabilitiesChangedDelegate != null)
+            if (m_OnCapabilitiesChangedDelegate == null)
+                return;
+            try
+            {
                 m_OnCapabilitiesChangedDelegate(_source, _capabilities);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(_source, 5, ex))
+                    throw;
+            }
         }
 
         public void OnDelegatorClientAdded(LyncClient _source, string _delegatorUri)
         {
-            if (m_OnDelegatorClientAddedDelegate != null)
+            if (m_OnDelegatorClientAddedDelegate == null)
+                return;
+            try
+            {
                 m_OnDelegatorClientAddedDelegate(_source, _delegatorUri);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(_source, 6, ex))
+                    throw;
+            }
         }
 
         /// <summary>
         /// As in the other sink methods, nothing is returned, so a handler's work is never reported
-        /// back to the client through this call.
+        /// back to the client through this call; a handler's exception reaches the client only while
+        /// HandlerFailed has no subscriber.
         /// </summary>
         public void OnDelegatorClientRemoved(LyncClient _source, string _delegatorUri)
         {
-            if (m_OnDelegatorClientRemovedDelegate != null)
+            if (m_OnDelegatorClientRemovedDelegate == null)
+                return;
+            try
+            {
                 m_OnDelegatorClientRemovedDelegate(_source, _delegatorUri);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(_source, 7, ex))
+                    throw;
+            }
         }
     }
 
